Zooming the map always grows or shrinks it around its own pivot, wherever the user is pointing. Rolling the wheel over a town near the edge pushes that town away from the cursor, and a pinch does the same to whatever lies between the fingers, so people have to zoom and then drag back. We want an opt-in setting that keeps the spot under the cursor, or between the two fingers, in place while zooming, within the existing position limits. It must also hold when the wheel is used mid-drag. Maps that leave it off must behave as they do today.

The wheel code does two things when dScroll is non-zero: it sets a new localScale, clamped between PinchMin and PinchMax on each axis, and it calls Orthodontic. Nothing there looks at the cursor. Setting localScale scales the object around its own pivot, so only the pivot stays still on screen and every other point moves outward or inward in proportion to its distance from it.

The pinch has the same gap in a different form. In the Moved case the position is the object's place at Began plus the movement of the finger midpoint since then. That is a correct pan, but the scale reached by the pinch never enters the sum. If the fingers spread without their midpoint moving, the position is simply the Began position, and the map grows around its pivot rather than around the fingers.

The correction is the same in both cases. If the object sits at p, the focus is at f, and the scale goes from s0 to s1, the map point under the focus ends up at p + (f - p) * s1 / s0. To bring it back to f, the object has to shift by (f - p) * (1 - s1 / s0). I want that in one helper, ZoomOffset, which both gestures use, so the wheel and the pinch cannot drift apart in how they treat the focus.

Take a wheel notch with the object at (0,0), scale 1, a PinchTolerance of 0.1 and the cursor at (200,100) in the parent's space. Today the scale becomes 1.1 and the position stays (0,0), so the point that was under the cursor is now at (220,110). With the setting on, the offset is (200,100) times -0.1, the object moves to about (-20,-10), and the same map point lands back at (200,100).

For the pinch, suppose Began finds the midpoint at (100,0) with the object at (0,0) and scale 1, and later the midpoint is at (110,0) with the scale at 1.2. The present lines put the object at (10,0), which places the grabbed point at 130, twenty units past the fingers. Adding the offset of 100 * (1 - 1.2) = -20 gives (-10,0), and the grabbed point sits at -10 + 120 = 110, exactly under the midpoint.

I compute the pinch offset from the Began state instead of accumulating a small shift each frame. The pan is already absolute from Began, so a per-frame shift would be overwritten on the next Moved frame. Measuring everything from the same start needs only one more remembered value, the scale at Began, which I store beside beganObjectPos. It also means that a position held back by the limits during a gesture leaves no residue, because the next frame starts again from the same base.

Mid-drag wheel use is the trap. The drag keeps the press point and the object position from button-down and places the object from the total drag, as its comment says. A shift applied by the wheel while the button is held would therefore be wiped by the drag placement. In the example above, with the cursor still at the press point, the object would snap from (-20,-10) back to (0,0). So after a focused zoom, while TouchFlag is set, I store the drag start again from the current cursor and the corrected position.

That makes storing the drag start something two places need, so it becomes a small method called from button-down and from the wheel zoom. Button-down still records the same two values in the same order and then sets TouchFlag. I do the restore only with the setting on, since with it off the zoom moves the object only through the clamp and changing the drag base could alter what a drag past the limits does today.

The coordinate space needs care. ScreenToWorldPoint yields world positions, while localPosition is relative to the parent. The existing pan gets away with mixing them because it uses differences, so a parent's position cancels out. The focus is an absolute point, so an offset parent would put it in the wrong place. I convert it with the parent's InverseTransformPoint, and use the world position directly when there is no parent. The pan itself I leave in the units it already uses.

The position limits stay in charge. Every move or zoom ends with Orthodontic, and its box is half of 720 by 1260 times the current scale, so at scale 1.1 x is held within 396 either side. When a focused zoom would push the object beyond that, the clamp wins and the focus slips a little. That is the right priority, because the setting is about where a zoom is aimed and not about letting the map wander further than before. The correction must therefore go in before the clamp.

At the ends of the scale range the helper needs no special case. If the clamp leaves the scale unchanged, the ratio is 1 and the offset is zero. The ratio is taken per axis because the wheel clamps x and y separately, so an object that starts with unequal scales is still corrected properly. A starting scale of 0 does need a guard: it can happen if PinchMin is 0, it would divide by zero, and a map collapsed to a point has nothing under the cursor to hold. In that case the offset is zero.

The setting is a public bool that defaults to false. MapObject is attached at runtime with AddComponent to the entries of panel.MapObjects, so such a component starts with the field initialisers, and a default of true would change those maps without anyone asking. One switch covers both gestures; separate ones for wheel and pinch would only invite a map that zooms two different ways. With it off, the wheel does the same clamped scale and the same clamp of position, and the pinch position is untouched.

The two wheel branches differ only in the sign of the step, and both would now need the focus correction, so I fold their bodies into one method taking a signed step. Adding a negative PinchTolerance gives exactly what subtracting it gives, so the scales come out the same. The file's header comment and the panning comment should also mention the option, as the latter describes the Began position plus midpoint movement as the whole story.

Tests should pin the two worked examples with the setting on, and the unmoved position with it off. A zoom in followed by a zoom out at the same cursor, away from all limits, should return to the starting position within float tolerance. I would also check a wheel notch during a held drag, a parent that is not at the origin, a notch at PinchMax that moves nothing when the object is already inside its box, and a focus far enough out that the box limit decides the result.

@@ -4,6 +4,9 @@
  * are skipped. Pinch zoom follows the change in finger spacing, and pinch pan follows the movement
  * of the finger midpoint. Every move or zoom ends with Orthodontic, which clamps the position to a
  * box that grows with the scale.
+ * Zooming scales the object around its own pivot by default. With ZoomAtFocus set, the position is
+ * corrected as well, so that the spot under the mouse cursor or between the two fingers stays in
+ * place, as far as the clamp allows.
  */
 using UnityEngine;
 
@@ -20,6 +23,11 @@
     private bool m_PinchFlag;
     private Vector3 m_PrevInputPosition;
     public float backDist;
+    // false: zoom around the object's own pivot. true: zoom around the mouse cursor (wheel) or the
+    // finger midpoint (pinch).
+    public bool ZoomAtFocus = false;
+    // Scale at the Began of the current pinch, the counterpart of beganObjectPos.
+    private Vector3 beganObjectScale = Vector3.one;
     private Vector3 beganDistancePos = Vector3.zero;
     private Vector3 beganObjectPos = Vector3.zero;
 
@@ -40,17 +48,11 @@
         // far the wheel moved, clamped to PinchMin..PinchMax.
         if (dScroll > 0)
         {
-            transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x + PinchTolerance, PinchMin, PinchMax),
-                                               Mathf.Clamp(transform.localScale.y + PinchTolerance, PinchMin, PinchMax),
-                                               1);
-            Orthodontic();
+            ZoomByWheel(PinchTolerance);
         }
         if (dScroll < 0)
         {
-            transform.localScale = new Vector3(Mathf.Clamp(transform.localScale.x - PinchTolerance, PinchMin, PinchMax),
-                                               Mathf.Clamp(transform.localScale.y - PinchTolerance, PinchMin, PinchMax),
-                                               1);
-            Orthodontic();
+            ZoomByWheel(-PinchTolerance);
         }
         #endregion
         #region マウス移動
@@ -58,8 +60,7 @@
         // places the object from the total drag instead of adding per-frame deltas.
         if (Input.GetMouseButtonDown(0))
         {
-            m_beginPos = GameManager.Display.UICamera.ScreenToWorldPoint(Input.mousePosition);
-            m_beginObjectPos = transform.localPosition;
+            StoreDragStart();
             TouchFlag = true;
         }
 
@@ -127,6 +128,7 @@
                         //最初の2点の中間位置を保存
                         beganDistancePos = new Vector3((touchPosition1.x + touchPosition2.x) / 2.0f, (touchPosition1.y + touchPosition2.y) / 2.0f, 0.0f);
                         beganObjectPos = transform.localPosition;
+                        beganObjectScale = transform.localScale;
                         break;
                     }
                 #endregion Began
@@ -176,9 +178,15 @@
                         moveDistancePos = new Vector3((touchPosition1.x + touchPosition2.x) / 2.0f, (touchPosition1.y + touchPosition2.y) / 2.0f, 0.0f);
                         // Panning is absolute: the object sits at its Began position plus the
                         // midpoint's movement since Began, so a midpoint moving from (0,0) to
-                        // (5,-3) shifts it by (5,-3).
+                        // (5,-3) shifts it by (5,-3). ZoomAtFocus adds a zoom correction on top.
                         Vector3 distancePos = new Vector3(beganDistancePos.x - moveDistancePos.x, beganDistancePos.y - moveDistancePos.y, 0.0f);
                         Vector3 nowPos = new Vector3(beganObjectPos.x - distancePos.x, beganObjectPos.y - distancePos.y, beganObjectPos.z);
+                        if (ZoomAtFocus)
+                        {
+                            // Measured from Began like the pan, so the spot that was between the
+                            // fingers at Began follows their midpoint at any scale.
+                            nowPos += ZoomOffset(beganDistancePos, beganObjectPos, beganObjectScale);
+                        }
                         float posX = nowPos.x;
                         float posY = nowPos.y;
                         transform.localPosition = new Vector3(posX, posY, 0.0f);
@@ -214,6 +222,63 @@
         return sum / vectors.Length;
     }
 
+    /// <summary> ホイールによる拡大縮小 /// </summary>
+    private void ZoomByWheel(float step)
+    {
+        Vector3 oldScale = transform.localScale;
+        transform.localScale = new Vector3(Mathf.Clamp(oldScale.x + step, PinchMin, PinchMax),
+                                           Mathf.Clamp(oldScale.y + step, PinchMin, PinchMax),
+                                           1);
+
+        if (!ZoomAtFocus)
+        {
+            Orthodontic();
+            return;
+        }
+
+        Vector3 pointerPos = GameManager.Display.UICamera.ScreenToWorldPoint(Input.mousePosition);
+        transform.localPosition += ZoomOffset(pointerPos, transform.localPosition, oldScale);
+        Orthodontic();
+
+        // A held drag places the object from its stored start, which would undo the correction
+        // above, so the drag continues from here instead.
+        if (TouchFlag)
+        {
+            StoreDragStart();
+        }
+    }
+
+    /// <summary> ドラッグの開始位置を保存 /// </summary>
+    private void StoreDragStart()
+    {
+        m_beginPos = GameManager.Display.UICamera.ScreenToWorldPoint(Input.mousePosition);
+        m_beginObjectPos = transform.localPosition;
+    }
+
+    /// <summary> 拡大縮小の中心を保つための移動量を求める /// </summary>
+    private Vector3 ZoomOffset(Vector3 focusWorldPos, Vector3 fromPos, Vector3 fromScale)
+    {
+        // An object scaled to zero has no spot under the focus to hold, and the ratio below would
+        // divide by zero.
+        if (fromScale.x == 0.0f || fromScale.y == 0.0f)
+        {
+            return Vector3.zero;
+        }
+
+        // localPosition is relative to the parent, so the focus has to be as well.
+        Vector3 focus = focusWorldPos;
+        if (transform.parent != null)
+        {
+            focus = transform.parent.InverseTransformPoint(focusWorldPos);
+        }
+
+        // For example, going from scale 1 to 1.1 with the focus 200 to the right of the object
+        // moves the object 20 to the left.
+        float ratioX = transform.localScale.x / fromScale.x;
+        float ratioY = transform.localScale.y / fromScale.y;
+        return new Vector3((focus.x - fromPos.x) * (1.0f - ratioX), (focus.y - fromPos.y) * (1.0f - ratioY), 0.0f);
+    }
+
     private void Orthodontic()
     {
         Vector3 p = transform.localPosition;
